When a command line is read back into the parameter list, only switches, int, string and string[] values survive. A bool, an enum, a long, a nullable value, an int[] or a switch given an explicit value is dropped to null, so the user's input is lost. Such values should be kept in the parameter's own type. Text that does not fit these types should still leave null, and int should still throw as today.

A read-back value matching the default should also count as default, arrays by their elements. IsCurrentValueDefault must agree with the generated command line, conversion errors included.

ParseValue is a chain of type tests. A parameter flagged IsSwitch becomes true, an int goes through Int32.Parse, a string is taken as it stands, and a string[] is split on commas. Everything else reaches the last else, which logs that the data type is unsupported and leaves the value null. That is the whole cause of the loss: the text is there in parameter.Value, but no branch reads it.

This matters because the two-argument constructor is how existing input gets in: the program builds an instance from a definition and the matching entry of a parsed cmdlet call. A null at that point looks the same as a value nobody gave. For a parameter whose default is not null, the null is also not equal to the default, so the instance counts as changed while holding nothing the user wrote.

The second half of the need is comparison. IsCurrentValueDefault uses == on two object references. A parsed int is boxed afresh, so with a default of 25 and the text "25" the property says false, although the number is the same. ToString asks ValuesAreEqual instead, where value.Equals(defaultValue) says true for the same pair. The two answers contradict each other, and the more types I parse, the more often that shows.

Arrays are wrong even in ValuesAreEqual, because Equals on an array is a reference test. With a string[] default holding "a" and "b", the text "a,b" splits into a new array with the same content, Equals returns false, and the parameter is not treated as default. Adding int or enum arrays without mending this would spread the fault, so the comparison belongs to the same piece of work.

For the conversion I keep the first four branches exactly as they are and replace only the final else. Three routes follow: an explicit value for a SwitchParameter, an array of some other element type, and a single value. Leaving the int branch alone keeps its exceptions on bad text, and leaving the string[] branch alone keeps its untrimmed elements. Both are current behaviour that somebody may depend on.

The code suggests another way, which is to send the text through ConvertToParameterType, since the comparison already relies on it. I decide against it. PowerShell's general conversion probably treats any non-empty string as true, so "$false" would turn into true, the worst possible outcome for a flag. It can probably also construct objects of arbitrary types from text, which I do not want to happen while a parameter list is being filled.

Instead I use Enum.Parse, ignoring case, for enums and Convert.ChangeType with the invariant culture for the rest. Between them they cover the numeric types, DateTime and char. A type that Convert.ChangeType cannot reach, such as Guid, raises InvalidCastException, and I turn that into the same log message and the same null as today. A parameter typed object now receives the text itself, which is better than nothing.

Booleans need their own reader, because the framework's parser does not know the dollar forms. I accept "$true", "true" and "1", and "$false", "false" and "0", in any letter case. Take a bool parameter with the text "$false". Under the present lines it falls to the last else and becomes null; under the new ones it becomes false. A SwitchParameter with an explicit "$false" goes the same way, assuming the parser does not flag it as IsSwitch, which still has to be checked. It yields a plain bool, matching the true that a bare switch already gives and that the switch comparison accepts.

Bad text needs a decision. Int throws on it, but the types I am adding give null without an exception today, and a command line that loads now must not start failing because an enum name is misspelled. So FormatException, OverflowException and ArgumentException are caught around the conversion, a message is logged, and null is returned. Only those are caught, besides InvalidCastException, so that an unexpected fault still surfaces.

Nullable types are unwrapped before conversion, since a boxed nullable is just its underlying value or null. The text "$null" for a nullable number cannot be read as a number and so ends as null, which happens to be right. Under the present lines a nullable int is not typeof(int) and goes to the last else whatever its text, so no exception changes there either.

For other arrays I split on commas and convert each part by the single-value route. For an int[] the text "1, 2" gives null today and will give an array holding 1 and 2, because number parsing allows the leading space. If any part fails, as in "1,x", the whole array is null. Dropping just the bad element would quietly run a command with fewer items than the user typed, and that is harder to notice than an empty field.

The element comparison goes into ValuesAreEqual ahead of the type conversion, not after it. If the value is a string[] and the default an object[], their types differ, and converting an array through a string would probably flatten it. Comparing length and then elements in order avoids that. Order counts, since I cannot assume that a cmdlet ignores it. The text "a, b" still differs from a default of "a" and "b", because the string[] branch keeps the space.

Once ValuesAreEqual is right, IsCurrentValueDefault simply calls it. One consequence is worth stating: the property can now throw when the current value cannot be converted to the parameter type, where the reference test never did. ToString makes the same call on the same value, so such a value already fails when the command line is produced, and I prefer one shared answer to a second, more forgiving rule. Whether anything reads the property during text entry should be checked.

Tests should pin down the false from "$false" for both bool and SwitchParameter, an enum name in the wrong case, a long beyond the int range, a nullable int, and an int[] with a space after the comma. They should also hold null for "1,x" and for an unknown enum name, and FormatException for a non-numeric int. For defaults, I want "25" against 25 and "a,b" against an equal array to set IsCurrentValueDefault and give an empty string from ToString. How the parameter definition renders the newly kept types, dates above all, has to be checked beside this.

@@ -59,7 +59,11 @@
         /// <summary>
         /// Gets a bool value indicating whether the current value of the parameter is the same as its default value.
         /// </summary>
-        public bool IsCurrentValueDefault { get { return ParameterValue == _parameterDefinition.DefaultValue; } }
+        /// <remarks>
+        /// Uses the same comparison as <see cref="ToString"/>, so a parameter is reported as default exactly
+        /// when it is left out of the command line.
+        /// </remarks>
+        public bool IsCurrentValueDefault { get { return ValuesAreEqual(ParameterValue, _parameterDefinition.DefaultValue); } }
 
         /// <summary>
         /// Return a bool value indicating whether this parameter is mandatory.
@@ -107,7 +111,8 @@
         /// <returns>A new string in the following format " -ParameterName:Value"</returns>
         public override string ToString()
         {
-            // Defaults are left out, so the command line lists only what was changed.
+            // Defaults are left out, so the command line lists only what was changed. An array with
+            // the same elements as the default array counts as unchanged.
             if (ValuesAreEqual(_parameterValue, _parameterDefinition.DefaultValue))
             {
                 return string.Empty;
@@ -131,12 +136,30 @@
                 if (value is SwitchParameter) return (b == (SwitchParameter)value);
                 return (b == (bool)value);
             }
+            // Arrays compare by content. This comes before the conversion below, which works on
+            // single values.
+            var array = value as Array;
+            var defaultArray = defaultValue as Array;
+            if (array != null && defaultArray != null) return ArraysAreEqual(array, defaultArray);
             // Differing types are converted to the parameter type first, e.g. a string "5" against
             // an int default of 5 counts as equal.
             if (value.GetType() != defaultValue.GetType()) value = ConvertToParameterType(value);
             return value.Equals(defaultValue);
         }
 
+        /// <summary>
+        /// Checks if two arrays hold equal elements in the same order.
+        /// </summary>
+        private static bool ArraysAreEqual(Array first, Array second)
+        {
+            if (first.Length != second.Length) return false;
+            for (var i = 0; i < first.Length; i++)
+            {
+                if (!object.Equals(first.GetValue(i), second.GetValue(i))) return false;
+            }
+            return true;
+        }
+
         private object ConvertToParameterType(object value)
         {
             var type = _parameterDefinition.ParameterType;
@@ -151,16 +174,95 @@
         {
             Tracer.LogEntrance(parameter);
             object value = null;
-            // A switch that is present is always true. Int parsing throws FormatException on
-            // non-numeric text. Arrays are split on commas without trimming, so "a, b" gives "a"
-            // and " b". Unsupported types leave null.
+            // A switch that is present without a value is always true. Int parsing throws
+            // FormatException on non-numeric text. String arrays are split on commas without
+            // trimming, so "a, b" gives "a" and " b". For all other types, text that cannot be
+            // converted leaves null, and so do unsupported types.
             if (parameter.IsSwitch) value = true;
             else if (ParameterType == typeof(int)) value = Int32.Parse(parameter.Value, CultureInfo.InvariantCulture);
             else if (ParameterType == typeof(string)) value = parameter.Value;
             else if (ParameterType == typeof(string[])) value = parameter.Value.Split(',');
-            else Tracer.Log("Parameter is of an unsupported data type");
+            else if (ParameterType == typeof(SwitchParameter)) value = ParseBoolean(parameter.Value);
+            else if (ParameterType.IsArray) value = ParseArray(parameter.Value, ParameterType.GetElementType());
+            else value = ParseSingleValue(parameter.Value, ParameterType);
             Tracer.LogExit(value);
             return value;
+        }
+
+        /// <summary>
+        /// Converts comma separated text to an array with the given element type.
+        /// </summary>
+        /// <returns>The array, or null if any of its elements cannot be converted</returns>
+        private static object ParseArray(string text, Type elementType)
+        {
+            if (text == null) return null;
+            var parts = text.Split(',');
+            var array = Array.CreateInstance(elementType, parts.Length);
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var element = ParseSingleValue(parts[i], elementType);
+                // A shortened array would silently change the command, so one bad element drops
+                // them all.
+                if (element == null) return null;
+                array.SetValue(element, i);
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// Converts text to a single value of the given type.
+        /// </summary>
+        /// <returns>The value, or null if the text does not fit the type or the type is unsupported</returns>
+        private static object ParseSingleValue(string text, Type type)
+        {
+            if (text == null) return null;
+            // A boxed nullable is either null or a plain value of the underlying type.
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target == typeof(bool)) return ParseBoolean(text);
+            try
+            {
+                if (target.IsEnum) return Enum.Parse(target, text, true);
+                return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException)
+            {
+                Tracer.Log("Parameter is of an unsupported data type");
+            }
+            catch (FormatException)
+            {
+                Tracer.Log("Parameter value does not fit its data type");
+            }
+            catch (OverflowException)
+            {
+                Tracer.Log("Parameter value is out of range for its data type");
+            }
+            catch (ArgumentException)
+            {
+                // Thrown by Enum.Parse for names the enum does not have.
+                Tracer.Log("Parameter value is not a member of its enumeration");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts the PowerShell and plain spellings of a boolean; any other text gives null.
+        /// </summary>
+        private static object ParseBoolean(string text)
+        {
+            switch ((text ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "$true":
+                case "true":
+                case "1":
+                    return true;
+                case "$false":
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    Tracer.Log("Parameter value is not a boolean");
+                    return null;
+            }
         }
 
         #endregion PRIVATE methods
